The rule tests can pass even when the rules they describe are broken. The timer test only runs a frame after sleeping past the 50 ms time, so a timer that fired on every frame would pass. Nothing checks that a stopped one-shot timer stays silent afterwards. The singleton test calls Instance once per scene, so creating a fresh object on every call would pass. The order test shows that a doubled colour needs only one piece, but not that it still needs that piece. Each case should pin down what its comments claim.

These tests are meant to be the narrow checks that the larger jobs rely on. Each one should fail when its rule breaks. Reading them against their own comments, several would still pass with a plainly wrong implementation underneath. That is the weakness I want to close. I am not loosening or dropping any existing assertion. I am only adding frames and calls that the comments already imply.

The timer case is the clearest. In repeating mode the test starts the timer with 0.05 seconds and the repeat flag before the loop. Then it sleeps 60 ms, calls Program.Run(0), and asserts fired equals i and IsRunning is true. Every frame the test runs comes right after a sleep longer than the timer. So the assertions cannot tell a timer that waits out its time from one that raises OnTimeUp on every update.

Take a timer that fires every frame but still honours the repeat flag. Under the present lines it gives fired 1 and then 2 in the loop. After the restart without the flag it gives 3, and it reports not running. Every assertion holds. Under the new lines, a frame runs straight after StartTimer with no sleep, and fired must still equal i - 1. The same broken timer reaches 1 before the first sleep and fails on Assert.Equal(0, fired). A correct timer sees only the short gap since the last frame, so it stays at 0. It then crosses 50 ms during the 60 ms sleep and reaches 1, as today.

The early frame in the second iteration follows the first fire's frame directly, so its elapsed time is tiny. In the first iteration the gap since loading the scene and adding the component is probably well under 50 ms. The margin is the same kind of timing assumption the test already makes with its 60 ms sleeps.

The one-shot part gets the same treatment. After StartTimer(0.05f) I run a frame at once and expect fired to stay at 2 and IsRunning to be true. That also shows the restart really set the timer going again, not just left it in whatever state the loop ended in. After the existing checks of 3 fires, not running and a CurrentPercent of 0, I sleep another 60 ms and run one more frame. I expect fired to stay at 3, IsRunning to stay false and CurrentPercent to stay 0.

Today IsRunning being false is the only sign of stopping. A timer that flips that flag but keeps counting down and raising the event would pass. The comment says it "stops at 0 percent", and I want that to mean it stays stopped. I repeat the three assertions rather than invent a new property check, because those are the observable parts the test already trusts.

For the singleton, Main Menu currently compares the placed "Scene Loader" with one Instance call. Tutorial takes one Instance, checks it is truthy, and checks its object name is "SceneLoader Singleton". An implementation that skips caching and builds a new object on every access in an empty scene would satisfy all of that. So would one that searches the scene each time. I keep the placed loader in a local and ask for Instance twice, expecting the same object both times. In Tutorial I ask a second time and expect the same created object. That means calls after the first neither create a second "SceneLoader Singleton" nor drift to another instance. I update the comment to say later calls keep returning that one. I considered asserting NotSame between the placed and created loaders, but their different object names already imply that, so it would add nothing.

The order test looked sound at first. A version that accepts any wanted colour, or compares only counts, would already fail the missing-bun case. One gap remains in the "counts once" claim. An implementation that collapses repeated colours badly could drop a doubled colour entirely, and the first case would still pass because tomato is present. So I add a case with the same wanted colours, tomato, tomato and cheese, but only cheese and lettuce as pieces. It must be false. Under a correct TakeBurger, tomato's colour is wanted and no piece supplies it, so the burger is refused. Under the faulty collapse it would be accepted. I label it as "counting once is not counting never", next to the comment it sharpens.

The file header describes what these tests pin down. It now says the timer waits out its time before repeating or stopping, and that Singleton keeps returning what it found or created. Nothing outside the test changes. No helper is added. Every call used is already made in this file the same way: Program.Run(0), Thread.Sleep, Singleton<SceneLoader>.Instance, Find and the Takes local function. So no import changes. The new cases pin down four things: no event before the period elapses, no event after a one-shot has stopped, a stable Instance across calls, and a doubled wanted colour still needing one matching piece.

@@ -1,6 +1,7 @@
 /*
  * Checks single rules on their own: how Order.TakeBurger matches wanted colours, how
- * CountdownTimer repeats or stops, and how Singleton finds or creates an instance.
+ * CountdownTimer waits out its time before it repeats or stops, and how Singleton finds or
+ * creates an instance and keeps returning it.
  */
 using System.Linq;
 using System.Threading;
@@ -36,6 +37,8 @@
 
             // A colour wanted twice counts once, and an extra lettuce doesn't stop the match.
             Assert.True(Takes(new[] { tomato.Color, tomato.Color, cheese.Color }, tomato, cheese, lettuce));
+            // Counting once is not counting never: the doubled colour still needs its one piece.
+            Assert.False(Takes(new[] { tomato.Color, tomato.Color, cheese.Color }, cheese, lettuce));
             // The top bun's colour is wanted like any filling, so the same order fails without the
             // bun.
             Assert.True(Takes(new[] { bun.Color, tomato.Color }, tomato, lettuce, cheese, bun));
@@ -50,20 +53,34 @@
             int fired = 0;
             timer.OnTimeUp += () => fired++;
 
-            // In repeating mode, each 60 ms sleep past the 50 ms timer fires the event once and
-            // the timer keeps running.
+            // In repeating mode, a frame run straight away leaves the event alone, while each
+            // 60 ms sleep past the 50 ms timer fires it once and the timer keeps running.
             timer.StartTimer(0.05f, true);
             for (int i = 1; i <= 2; i++)
             {
+                Program.Run(0);
+                Assert.Equal(i - 1, fired);
+                Assert.True(timer.IsRunning);
                 Thread.Sleep(60);
                 Program.Run(0);
                 Assert.Equal(i, fired);
                 Assert.True(timer.IsRunning);
             }
 
-            // Restarted without the repeat flag, the timer fires a third time, then stops at 0
-            // percent.
+            // Restarted without the repeat flag, the timer waits out its time like before, fires
+            // a third time, then stops at 0 percent.
             timer.StartTimer(0.05f);
+            Program.Run(0);
+            Assert.Equal(2, fired);
+            Assert.True(timer.IsRunning);
+            Thread.Sleep(60);
+            Program.Run(0);
+            Assert.Equal(3, fired);
+            Assert.False(timer.IsRunning);
+            Assert.Equal(0, timer.CurrentPercent);
+
+            // Once stopped it stays stopped: another sleep past its time fires nothing more and
+            // leaves it at 0 percent.
             Thread.Sleep(60);
             Program.Run(0);
             Assert.Equal(3, fired);
@@ -75,14 +92,18 @@
         public void SingletonReturnsThePlacedInstanceOrCreatesOne()
         {
             Load("Main Menu");
-            Assert.Same(Find<SceneLoader>("Scene Loader"), Singleton<SceneLoader>.Instance);
+            SceneLoader placed = Find<SceneLoader>("Scene Loader");
+            Assert.Same(placed, Singleton<SceneLoader>.Instance);
+            // Asking again hands back the same placed instance rather than a new one.
+            Assert.Same(placed, Singleton<SceneLoader>.Instance);
 
             // Tutorial has no SceneLoader placed in it, so Instance creates one on a new object
-            // named after the type plus " Singleton".
+            // named after the type plus " Singleton", and later calls keep returning that one.
             Load("Tutorial");
             SceneLoader created = Singleton<SceneLoader>.Instance;
             Assert.True(created);
             Assert.Equal("SceneLoader Singleton", created.gameObject.name);
+            Assert.Same(created, Singleton<SceneLoader>.Instance);
         }
     }
 }
